The serial code popup lets each screen choose the validation and keyboard type, but not how many characters the player may type, so over-long codes can be entered. Let screens pass an optional "characterLimit" argument when opening it. Screens that omit it should keep the input's own limit.

The popup saves the input's own keyboard type in defaultKeyboardType_ during its one-time setup, and a screen can replace that type for one opening by putting "keyboardType" in args. Nothing comparable exists for length. Whatever characterLimit the UIInput was built with applies to every screen, so a screen whose codes have a known length cannot stop the player from typing past it. The only remedies today are changing the shared object for everybody or checking the length after OK.

I follow the pattern already used for the keyboard type: remember the input's own limit once, put it back each time the popup is initialised, then apply the argument if the key is present. The restore matters because the input object is reused. Without it, a limit of 12 from one screen would remain for the next screen that passes none. A separate setter in the style of SetButtonCB_Ok would also work, but it would need its own reset, and the screens already hand args to InitializeParts, so the argument is the smaller addition for them.

Take an input whose own limit is 0, which NGUI treats as unlimited. If a screen passes "characterLimit" as 12 today, the key is ignored, the limit stays 0 and a 20-character entry is accepted. With the new behaviour the input's limit becomes 12 and typing stops there. If the next opening passes null args or leaves the key out, the limit returns to 0. Passing 0 explicitly lifts a limit that the input itself carries.

The value is read as a boxed int, as "keyboardType" is, so a string such as "12" fails the cast instead of being silently ignored. The existing screens probably do not pass this key, which still has to be checked; without it they get the limit they have now. A test should pin down three things: an int argument reaches the input, a later opening without the key gets the saved limit back, and null args are accepted. The header comment lists the saved settings, so it has to mention the limit too.

@@ -1,7 +1,7 @@
 /*
  * Manages a popup with one text input and an OK button. Initialize runs once: it shows only the
- * small background, caches the button, input and labels, and saves the input's own validation and
- * keyboard type. InitializeParts hides the popup, restores those saved settings, applies any
+ * small background, caches the button, input and labels, and saves the input's own validation,
+ * keyboard type and character limit. InitializeParts hides the popup, restores them, applies any
  * overrides passed in args and registers the button. AppearPopUp clears the input and plays the
  * "in" tweens, while DisapperPopUp plays "out" and then hides the object, and both block Input
  * while they run. The OK button calls the callback set by SetButtonCB_Ok, and callers read the
@@ -39,6 +39,7 @@
 	//デフォルトでオブジェクトもっている値
 	private UIInput.Validation defaultValidation_;
 	private UIInput.KeyboardType defaultKeyboardType_;
+	private int defaultCharacterLimit_;
 
 	//入力制限の内容
 	private UILabel labelInputInfo_;
@@ -90,6 +91,7 @@
 		// Saved once here; InitializeParts restores these before applying args, so an override
 		// from one opening does not carry into the next.
 		defaultKeyboardType_ = inputNumberArea_.keyboardType;
+		defaultCharacterLimit_ = inputNumberArea_.characterLimit;
 
 		isInit_ = true;
 	}
@@ -127,6 +129,15 @@
 			inputNumberArea_.keyboardType = (UIInput.KeyboardType)(int)args["keyboardType"];
 		}
 		
+		//入力文字数の上限をデフォルトに戻す
+		inputNumberArea_.characterLimit = defaultCharacterLimit_;
+		// 0 means no limit, so a caller can also lift the limit set on the input itself.
+		if(args != null && args.ContainsKey("characterLimit"))
+		{
+			//入力文字数の上限の変更
+			inputNumberArea_.characterLimit = (int)args["characterLimit"];
+		}
+
 		//タップ設定
 		Utility.setupButton(buttonObject_, true, eButtonTrigger.Click, this);
 
